When a shop item's catalog data doesn't fit its info panel, the panel fails with nothing useful in the log. A price tier that can't be found by name ends in a bare null-reference error. A label too short for the stat key offsets throws from Substring without naming the label. A missing category text quietly shows "Not Found". Surplus levels or slots are silently dropped or drawn off-centre.

Each of these cases should leave a clear log message that names the item label or the counts involved. What the panel shows, and which exceptions it throws, must not change.

This info panel trusts the catalog completely. When the catalog data and the prefab don't match, the result is either an exception with no context or a quiet visual fallback. Nobody working on the shop content can tell which item caused it. I want each of those mismatch points to say what went wrong and for which label. Nothing the panel displays or throws should change.

The first point is the dot row in UpdateDotsAndLine. It reads transRatings.GetChild(0) to measure the step width, and the comment says transRatings needs at least one child. With an empty anchor, Unity throws a generic child-out-of-bounds error. The subtler case is max larger than childCount. The loop just enables every dot, but tmp.x is still computed from max, so the row is centred for dots that don't exist.

Take max 8 with five dots of width 10.6, so the step is 13. Then x = XOffset - 7 * 13 / 2 = XOffset - 45. The visible dots sit at 0 to 52, so the row ends at XOffset + 7 instead of being symmetric. With max 5 it is XOffset - 26 and correctly centred. I log an error for zero children, and a warning naming max and the dot count when max exceeds it. The error does not return early: the existing exception still follows, so callers see the same failure as today.

ShowStat has two failure points. The Substring slices use table offsets against label.Length. A short label throws ArgumentOutOfRangeException, and the label itself never appears anywhere. I wrap just the computation of special in a try/catch for that exception, log the label and its length, and rethrow with a bare throw. That keeps the exception type and stack intact. I also update the comment above it so it mentions the log.

I could pre-compute whether the slices would be in range and log without catching. That would mean duplicating Substring's bounds rules against four table values, which is easy to get subtly wrong. The catch-and-rethrow is exact by construction.

The second point in ShowStat is the price-tier search. If no entry in Data.Catalog.PriceTiers has a Name equal to label, statObj stays null. The following string.Format dereferences statObj.Level and throws a NullReferenceException. Today that exception says nothing about which label or key was involved. After the while loop I log an error when statObj is null, with the label, the key and the number of tiers searched. The null dereference still follows, so behaviour is identical apart from the message appearing first.

ShowRatings only fills as many rows as transStats has children. The comment already says surplus stats are not shown. That is a deliberate limit, but a catalog entry with more ItemSlots than the prefab has rows loses data silently. I add a warning when stats.Length exceeds transStats.childCount, naming both counts. The loop itself is unchanged.

ShowLabelText falls back to "Not Found" when CategoryTexts has no entry for the label. That string reaches the player and is exactly the kind of thing that should be caught in content review. I log a warning naming the label just before the fallback is assigned.

I use Debug.LogError for the cases that are about to throw, and Debug.LogWarning for the visual degradations. Every call passes this as the context object, so clicking the message in the console selects the offending panel. UnityEngine is already imported, so no new using is needed. Messages are built with plain concatenation, matching the rest of the file.

A test should pin down a few things. A label with no matching price tier still throws NullReferenceException, but only after an error mentioning that label. A too-short label still throws ArgumentOutOfRangeException, after an error naming it. An unknown category label still shows "Not Found", now with a warning. max 8 against five dots still enables all five, now with a warning. The normal paths, with matching tiers, category texts and counts within bounds, should produce no log output at all.

@@ -87,6 +87,16 @@
 	
 	void UpdateDotsAndLine(int alreadyHave, int max)
 	{
+		// Catalog/prefab mismatches are reported here; the row is still laid out as before.
+		if (transRatings.childCount == 0)
+		{
+			Debug.LogError("GuiItemInfo on " + name + ": anchorRatings has no dot children, so the dot width cannot be measured.", this);
+		}
+		else if (max > transRatings.childCount)
+		{
+			Debug.LogWarning("GuiItemInfo on " + name + ": max level " + max + " exceeds the " + transRatings.childCount + " available dots; the row is centred for " + max + " dots but only " + transRatings.childCount + " are shown.", this);
+		}
+		
 		// The step is the first dot's rendered width, truncated to an int, plus a 3-unit gap; a
 		// width of 10.6 gives 13. transRatings needs at least one child.
 		int stepWidth = (int)transRatings.GetChild(0).renderer.bounds.size.x + 3;
@@ -111,10 +121,20 @@
 	void ShowStat(string label, int stat)
 	{			
 		string prefix = StringTable.Get(3597);
-		// A label whose length is shorter than the table offsets makes Substring throw. When
-		// either slice matches, the key uses a fixed string table entry instead of the label.
-		bool special = label.Substring(ValueTable.GetInt(62148), label.Length - ValueTable.GetInt(62152)).Equals("Lab3")
-			|| label.Substring(ValueTable.GetInt(62156), label.Length - ValueTable.GetInt(62160)).Equals("Class_B_");
+		// A label whose length is shorter than the table offsets makes Substring throw; the label
+		// is logged before the exception is rethrown. When either slice matches, the key uses a
+		// fixed string table entry instead of the label.
+		bool special;
+		try
+		{
+			special = label.Substring(ValueTable.GetInt(62148), label.Length - ValueTable.GetInt(62152)).Equals("Lab3")
+				|| label.Substring(ValueTable.GetInt(62156), label.Length - ValueTable.GetInt(62160)).Equals("Class_B_");
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			Debug.LogError("GuiItemInfo.ShowStat: label \"" + label + "\" (length " + label.Length + ") is too short for the stat key offsets.", this);
+			throw;
+		}
 		string key = prefix + (special ? StringTable.Get(18552) : label);
 		
 		if (dictStatHeaders == null)
@@ -166,6 +186,10 @@
 				}
 				j++;
 			}
+			if (statObj == null)
+			{
+				Debug.LogError("GuiItemInfo.ShowStat: no price tier is named \"" + label + "\" (key \"" + key + "\", " + Data.Catalog.PriceTiers.Length + " tiers searched).", this);
+			}
 			labelNo.text = string.Format(Localizer2.Instance.GetLocalizedString(key), statObj.Level.ToString(), Data.Catalog.CurrencyNames[(int)statObj.Currency]);
 			labelNo.maxChars = labelNo.text.Length;
 			labelNo.Commit();
@@ -202,6 +226,10 @@
 		int c;
 		// Only existing child rows are used. Rows past stats.Length are hidden, and stats past the
 		// child count are not shown.
+		if (stats.Length > transStats.childCount)
+		{
+			Debug.LogWarning("GuiItemInfo.ShowRatings: " + stats.Length + " item slots but only " + transStats.childCount + " stat rows; the extra slots are not shown.", this);
+		}
 		for (c = 0; c < transStats.childCount; ++c) 
 		{
 			if (c < stats.Length)
@@ -312,6 +340,7 @@
 		}
 		else  // default case
 		{				
+			Debug.LogWarning("GuiItemInfo.ShowLabelText: no category text for \"" + label + "\"; showing fallback text.", this);
 			labelOwned.text = "Not Found";
 		}
 
